The tests here mostly check a part's first use from a clean start. Snapshot history is only tried with one entry, so nothing shows that two entries stay apart. Documents that are refused are never read again once corrected, a title page lacking one known value is not tried, and the Explorer entry is never enabled over an existing one or checked for both commands after removal. Please cover these next steps, since people meet them in ordinary use. Every existing check must stay as strict as it is now.

The snapshot test points SnapshotHistory.Dir at a fresh folder, saves one snapshot, waits for the writer and expects exactly one entry from List. That is a sound check of a single save, but it is the easiest state the history can be in. With one entry on disk, any mix-up between entries is invisible, because there is nothing to mix up with.

Take the values in place now: a 40×30 source, a 20×10 result, a crop of 1, 2, 30, 20 and two marks. Suppose every save wrote to the same file names. The present lines would still pass, since the only entry would be the last one written. If a 64×48 snapshot follows in the same folder, the list has to hold two entries, and the 40×30 one has to come back with its own crop. A shared name fails there at once.

The second save needs nearly the same initializer as the first, and copying that block would leave two places to keep in step. I prefer a small static helper beside NewFolder, taking the source size, the marks text and the mark count. It builds the four corner points from the size and returns them, so the caller can compare the loaded outline without spelling it out. For 40 and 30 it yields the same points the test writes by hand today.

The wait belongs in the helper as well. The present test asserts that WaitIdle(10000) returns true before it reads the list, and both saves need that. Keeping the assertion inside means no caller can forget it, and the limit stays at 10000 ms. The path types, the winding fill, the rectangular flag and the 20×10 result keep their values, so the existing test saves the same kind of snapshot as before.

In the two-entry case I don't want to pin the order of List. Newest first is probably what the program shows, but nothing in these lines says so, and a guess would turn into a requirement. Source width is enough to tell the entries apart, so I look for exactly one entry of width 40 and exactly one of width 64, after checking that there are two in all.

I also read the first id before the second save happens. Afterwards the entry of width 40 must still carry that id, which catches a history that renumbers old entries when a new one arrives. The ids must differ, and so must the result paths, with both result files present. The mark counts 2 and 1 are compared together, because a summary read from the wrong entry would otherwise slip through.

Listing is only half of it, so both records are loaded and held open at once. The first must give the crop 1, 2, 30, 20 with a 40×30 source, the second 5, 6, 50, 40 with a 64×48 source, and each its own outline. Holding them together also shows that loading one does not disturb the other. Both are disposable, so stacked using statements release them.

The docx reader has a similar gap. A document whose only paragraph is a space gives null and the message about no text, and the test stops there. The natural next step for a user is to fill in the document and try again under the same name. I copy the good sample over the refused file and read it: the two lines of text must come back and the reason must be null. If a refusal were remembered by path, or the file were left locked by the first read, this would fail.

The copy uses File.Copy with overwriting switched on, rather than asking MakeDocx to write to an existing path. Whether MakeDocx replaces a file cleanly is its own business, and I don't need to depend on it. Both samples are already made in the same folder, so the copy adds no new document content.

The assignment reader gets the same treatment. A heading on its own, Задание 1, throws IOException with its message today. After the full assignment is copied over that file, reading the same path must return the two-line task and no images. I write the expected text out in full instead of comparing with the earlier result, so the check stands on its own if both reads went wrong in the same way.

For the title page, the last step now is a failed Create with an empty analysis, followed by a check that storage holds a single file. Neither that nor an ordinary success shows what happens in between, when one value cannot be placed. I reuse the analysis of the full page but give Create a sample without the line Тема: Циклы. It should succeed, report exactly one missed field, and put placeholders everywhere else. The name inside missed is probably a display label, so I only count it.

That case goes after the storage check on purpose. A second successful Create probably leaves another file, and putting it earlier would break the expectation of one file. I also make no claim about how many files there are afterwards. What matters is the text of the new template: it goes from the discipline line straight to the group line, with no %TOPIC% in it, and the year is still replaced.

For the Explorer entry, the end of the test asks whether IsInstalled is false, but of the two commands it only asks whether the one for true is gone. A removal that forgot the --new-work command would pass, so I check the false form too. Then I enable the entry for exe and enable it again for a moved path, exe with /srv in front, without disabling in between. Both commands must name the moved path; a version that kept the old command because a key existed would fail. One Disable must then clear it all, including both commands. The finally block still deletes the throwaway key if any of this fails.

All of these cases rest on behaviour I infer from how the parts are used here, so any that fails on the first run deserves a look at the part before the test is touched. The likeliest to need that are the partial template and ids made in quick succession. No existing expectation is weakened: the single-entry checks, the refusal messages and the one-file storage check keep their exact values, and the new cases only build on them.

@@ -35,20 +35,31 @@
             return dir;
         }
 
+        /// <summary>
+        /// Saves one snapshot under SnapshotHistory.Dir and returns its outline, the four corners of
+        /// the source. The result is always 20×10; the source size and the marks are the caller's, so
+        /// that entries can be told apart.
+        /// </summary>
+        static PointF[] SaveSnapshot(int width, int height, string marksJson, int markCount)
+        {
+            var shape = new[] { new PointF(0, 0), new PointF(width, 0), new PointF(width, height), new PointF(0, height) };
+            SnapshotHistory.Save(new SnapshotHistory.Snapshot
+            {
+                Source = new Bitmap(width, height), Result = new Bitmap(20, 10),
+                PathPoints = shape, PathTypes = new byte[] { 0, 1, 1, 129 }, FillMode = FillMode.Winding, Rectangular = true,
+                MarksJson = marksJson, MarkCount = markCount, Captured = DateTime.Now, Saved = DateTime.Now
+            });
+            // The assertion expects WaitIdle to return true within 10000 ms, so the saved entry is
+            // in place when the caller reads List.
+            Assert.True(SnapshotHistory.WaitIdle(10000));
+            return shape;
+        }
+
         [Fact]
         public void SnapshotHistorySavesListsAndLoadsAnEntry()
         {
             SnapshotHistory.Dir = NewFolder("history");
-            var shape = new[] { new PointF(0, 0), new PointF(40, 0), new PointF(40, 30), new PointF(0, 30) };
-            SnapshotHistory.Save(new SnapshotHistory.Snapshot
-            {
-                Source = new Bitmap(40, 30), Result = new Bitmap(20, 10),
-                PathPoints = shape, PathTypes = new byte[] { 0, 1, 1, 129 }, FillMode = FillMode.Winding, Rectangular = true,
-                MarksJson = "{\"Crop\":[1,2,30,20]}", MarkCount = 2, Captured = DateTime.Now, Saved = DateTime.Now
-            });
-            // The assertion expects WaitIdle to return true within 10000 ms before List is read,
-            // so the saved entry is in place when the test checks for it.
-            Assert.True(SnapshotHistory.WaitIdle(10000));
+            PointF[] shape = SaveSnapshot(40, 30, "{\"Crop\":[1,2,30,20]}", 2);
 
             SnapshotHistory.Entry entry = Assert.Single(SnapshotHistory.List());
             Assert.True(SnapshotHistory.IsValidId(entry.Id));
@@ -73,6 +84,40 @@
         }
 
         [Fact]
+        public void SnapshotHistoryKeepsTwoEntriesApart()
+        {
+            SnapshotHistory.Dir = NewFolder("history-two");
+            PointF[] firstShape = SaveSnapshot(40, 30, "{\"Crop\":[1,2,30,20]}", 2);
+            string firstId = Assert.Single(SnapshotHistory.List()).Id;
+            PointF[] secondShape = SaveSnapshot(64, 48, "{\"Crop\":[5,6,50,40]}", 1);
+
+            SnapshotHistory.Entry[] entries = SnapshotHistory.List().ToArray();
+            Assert.Equal(2, entries.Length);
+            // The order of the list is not tested here, so the entries are found by source width.
+            SnapshotHistory.Entry first = Assert.Single(entries, e => e.Width == 40);
+            SnapshotHistory.Entry second = Assert.Single(entries, e => e.Width == 64);
+            // The earlier entry keeps its id when another one is saved beside it.
+            Assert.Equal(firstId, first.Id);
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.NotEqual(first.ResultPath, second.ResultPath);
+            Assert.True(File.Exists(first.ResultPath));
+            Assert.True(File.Exists(second.ResultPath));
+            Assert.Equal(new[] { 2, 1 }, new[] { first.Marks, second.Marks });
+
+            // Both records are open at once, and each holds its own marks, outline and source.
+            using (SnapshotHistory.Record firstRecord = SnapshotHistory.Load(first.Id))
+            using (SnapshotHistory.Record secondRecord = SnapshotHistory.Load(second.Id))
+            {
+                Assert.Equal(new[] { 1, 2, 30, 20 }, firstRecord.Marks.Crop);
+                Assert.Equal(new[] { 5, 6, 50, 40 }, secondRecord.Marks.Crop);
+                Assert.Equal(firstShape, firstRecord.Shape.PathPoints);
+                Assert.Equal(secondShape, secondRecord.Shape.PathPoints);
+                Assert.Equal(new Size(40, 30), firstRecord.Source.Size);
+                Assert.Equal(new Size(64, 48), secondRecord.Source.Size);
+            }
+        }
+
+        [Fact]
         public void DocxTextReadsTheParagraphsOfADocx()
         {
             string dir = NewFolder("docx");
@@ -89,6 +134,12 @@
             // A document whose only paragraph is a single space counts as having no text.
             Assert.Null(DocxText.Read(TestDocs.MakeDocx(Path.Combine(dir, "пустой.docx"), " "), out reason));
             Assert.Equal("В документе не нашлось текста.", reason);
+
+            // Once the refused document is filled in under the same name, its text is read.
+            string filled = Path.Combine(dir, "пустой.docx");
+            File.Copy(path, filled, true);
+            Assert.Equal("Лабораторная работа № 1\nЦель: изучить циклы.", DocxText.Read(filled, out reason).Replace("\r", ""));
+            Assert.Null(reason);
         }
 
         [Fact]
@@ -104,6 +155,13 @@
             // message checked below.
             var error = Assert.Throws<IOException>(() => AssignmentSource.Read(TestDocs.MakeDocx(Path.Combine(dir, "мало.docx"), "Задание 1")));
             Assert.Equal("В документе не найдено задание.", error.Message);
+
+            // Once the refused document is corrected under the same name, it is accepted.
+            string corrected = Path.Combine(dir, "мало.docx");
+            File.Copy(path, corrected, true);
+            AssignmentSource reread = AssignmentSource.Read(corrected);
+            Assert.Equal("Задание: напишите программу,\nкоторая сортирует массив.", reread.Text.Replace("\r", "").Trim());
+            Assert.Empty(reread.Images);
         }
 
         [Fact]
@@ -144,6 +202,14 @@
             Assert.NotNull(error);
             // After the failed call, storage still holds only the template from the first Create.
             Assert.Single(Directory.GetFiles(TitlePageTemplateBuilder.StorageDirectory));
+
+            // A page without its topic line still gives a template: the values that are there become
+            // placeholders, and the one that is not there is reported as missed.
+            string shorter = TestDocs.MakeDocx(Path.Combine(dir, "без темы.docx"), lines.Where(line => line != "Тема: Циклы").ToArray());
+            Assert.True(TitlePageTemplateBuilder.Create(shorter, analysis, out template, out missed, out error), error);
+            Assert.Single(missed);
+            Assert.Equal("№ %WORKNUMBER%\nпо дисциплине «%DISCIPLINE%»\nВыполнил: студент группы %GROUP%\n%STUDENT%\n" +
+                "Проверил: %TEACHER%\nМосква %YEAR%", DocxText.Read(template, out reason).Replace("\r", ""));
         }
 
         [Fact]
@@ -170,6 +236,22 @@
                 // Once the entry is disabled, there is no command to read back, and the result is
                 // null.
                 Assert.Null(ShellMenu.InstalledCommand(true));
+                Assert.Null(ShellMenu.InstalledCommand(false));
+
+                // The program can be moved while the entry exists. Enabling it again from the new
+                // place must replace both commands, not keep the old ones.
+                const string moved = "/srv" + exe;
+                Assert.True(ShellMenu.Enable(exe));
+                Assert.True(ShellMenu.Enable(moved));
+                Assert.True(ShellMenu.IsInstalled);
+                Assert.Equal(ShellMenu.Command(moved, true), ShellMenu.InstalledCommand(true));
+                Assert.Equal("\"" + moved + "\" --new-work \"%1\"", ShellMenu.InstalledCommand(false));
+
+                // One Disable is enough after two calls to Enable.
+                Assert.True(ShellMenu.Disable());
+                Assert.False(ShellMenu.IsInstalled);
+                Assert.Null(ShellMenu.InstalledCommand(true));
+                Assert.Null(ShellMenu.InstalledCommand(false));
             }
             finally { Registry.CurrentUser.DeleteSubKeyTree(root, false); }
         }
